Registering a filter condition accepts any operator code, even one that matches no known comparison. The mistake stays hidden until the query is built, far from the call that caused it. Reject unknown operators at registration, with an error naming the column and the value.

Both Add overloads that take a condition wrap their arguments in a CQueryWherePara and put it in _propertycollection without looking at the operator. The int overload is the likelier source of trouble: it casts with (OperationMark)v_operation, and C# does not check that such a cast lands on a declared member. A wrong code is therefore stored like a good one and only matters later, when the operator is turned into SQL text. What happens at that point depends on the conversion code, but it is probably a malformed statement or an error that says nothing about which condition was wrong.

I put the check in the OperationMark overload and let the int overload call it after the cast. Checking only the int overload would miss a caller that does its own cast and passes the enum, and repeating the check in both would give two messages to keep in step. Checking while the SQL is built would cover every condition too, but by then the call that registered the bad one is gone from the stack.

Take a condition on CustID with value "5" and operator code 99, assuming 99 is not a member of OperationMark. Today the call returns normally and the collection holds a condition with that meaningless operator. With the check it throws ArgumentOutOfRangeException for v_operation, carrying 99 as the actual value and CustID in the message. The throw comes before the collection is touched, so nothing half-registered remains. A code that is a declared member still produces the same CQueryWherePara from the same three arguments.

Enum.IsDefined refuses combined values, so this relies on OperationMark being a plain list of operators and not a set of flags. That is probably so, since each condition takes one operator, but it should be confirmed. The comment on the int overload says any integer is stored as given, which stops being true and has to be reworded. A test should pin down that an undefined code throws through both overloads, that the message names the column, and that a defined code is accepted by both.

@@ -454,20 +454,27 @@
 
         /// <summary>
         /// Registers a filter condition: column, value text and comparison operator are wrapped in
-        /// a CQueryWherePara.
+        /// a CQueryWherePara. An operator that is not a defined OperationMark member is refused
+        /// with ArgumentOutOfRangeException before anything is stored.
         /// </summary>
         public override void Add(CTableColumn v_columnname, string v_columnvalue, OperationMark v_operation)
         {
+            if(!Enum.IsDefined(typeof(OperationMark), v_operation))
+            {
+                throw new ArgumentOutOfRangeException("v_operation", v_operation,
+                    "Unknown comparison operator in the condition on column " + v_columnname.Name + ".");
+            }
+
             this._propertycollection.Add(CQueryWherePara.Instance( v_columnname ,  v_columnvalue,  v_operation));
         }
 
         /// <summary>
         /// Casting an int to an enum in C# does not check that the value is a defined member, so
-        /// any integer is stored as given.
+        /// the cast value goes through the OperationMark overload, which refuses undefined ones.
         /// </summary>
         public override void Add(CTableColumn v_columnname, string v_columnvalue, int v_operation)
         {
-            this._propertycollection.Add(CQueryWherePara.Instance( v_columnname ,  v_columnvalue,  (OperationMark)v_operation));
+            this.Add(v_columnname, v_columnvalue, (OperationMark)v_operation);
         }
 
         /// <summary>
